The machine and diagnostics tests cover only the first example of each rule their comments state. The timestamp check in the diagnostic report runs under a single non-Gregorian culture. The NVIDIA driver rule is tried on one version. The ffmpeg version reader never sees real multi-line output. The encoder probe never mixes working and failed boards. The vendor match never sees a lowercase prefix. The process pruning never has to skip a generation. Each of these is a way the code could quietly break on a user's machine, so the tests should pin them down.

The test class already states the rules of the code it covers in its comments, but each rule is checked with only one example. Where the comment promises more than that one example shows, a regression could slip through. My plan is to add cases that follow from those stated rules and from the asserts already there, and not to guess at behaviour nothing here backs up.

I start with the timestamp in `Diagnostico.Montar`. Today the test switches `CultureInfo.CurrentCulture` to th-TH, parses "quando" with the fixed pattern "yyyy-MM-ddTHH:mm:ssZ" and compares the year with `DateTime.UtcNow.Year`. That catches the Thai calendar, 543 years ahead. Other cultures break a culture-sensitive formatter in different ways. fa-IR uses the Persian calendar, whose years are around 1400. ar-SA defaults to a Hijri calendar, so its year is lower than the Gregorian one too. If the code ever went back to formatting with the current culture, th-TH would fail, but a change that only special-cased Thai would not. I run the same block in a loop over th-TH, fa-IR and ar-SA. The culture is restored in a `finally` on every pass. The comment above the block is widened to name all three so it stays true. As an example, a culture-sensitive formatter under fa-IR would give something like "1403-…". That fails `ParseExact` or the year check. The invariant output still parses and gives this year.

`Maquina.NomeWindows` is checked at build 22631 and 19045. The real edge is where Windows 11 begins. Windows 11's first build is 22000, and that build still reports "Windows 10" as its product name, so I add NomeWindows(22000, "21H2", "Windows 10 Home") and expect "Windows 11 Home 21H2". It probably uses a ">= 22000" test; if it uses ">", this case is exactly what should expose it. The comment about the build number is adjusted to mention the threshold.

For `VersaoNvidia` the comment says the last two groups are joined and the last five digits kept, with a dot before the final two. One example, 15 and 5161, does not show that the first digit is really dropped from any six-digit join. So I add "31.0.15.3623". It joins to 153623, keeps 53623, and gives "536.23". I also add "27.21.14.5671". It joins to 145671, keeps 45671, and gives "456.71". Both follow from the comment alone.

`PrimeiraLinhaVersao` gets only a single line and null. Real `ffmpeg -version` output has many lines with CRLF endings. The name says the first line matters, so a banner followed by "built with gcc …" and "configuration: …" lines must still give just "7.1". Otherwise a version could pick up a trailing "\r" or text from the next line.

In `SondaEncoder`, the current cases are a complete run where the only board failed, a complete run where the only board worked, and an incomplete run. None has a mix. The comment says "every board failed means nothing works". So a complete run with a failed NVIDIA board and a working Intel board must not count as nothing working. If `NenhumaFunciona` ever looked at only the first board, it would wrongly say true here. I add that JSON case before the "lixo" check.

For `EncoderDaPlaca.Escolher` the comment promises any case "with or without VEN_". The tests use an uppercase prefix with uppercase hex, and a bare lowercase id, but never a lowercase prefix. A comparison that strips "VEN_" case-sensitively would pass today and fail on "ven_10de". So I add "ven_10de" and "Ven_10De" against 0x10DE, both expecting index 0. I also add a null before a match, expecting index 1, to show that skipping nulls does not stop the scan. And I add an AMD vendor in second place to show the match is by the number asked for, not a fixed vendor.

`Sistema.SoRaizes` is the one where the current asserts already tell me a lot. With parents 11→12 and 12→11, both pids stay. A check of only the direct parent would drop both, since each one's parent is in the list. So the function must walk up ancestors and guard against cycles. That means a pid whose parent is missing from the list, but whose grandparent is in it, should still be pruned. With the existing `pai` map and the list {10, 12}, 12 goes through 11 to 10. Today's code should therefore give {10}, and I pin that down. I also add {10, 99}, where 99 has no entry in `pai` and should stay, giving {10, 99}. The comment changes from "11 and 12 descend from 10" to say that a skipped generation still counts.

No existing assert is loosened or removed. The new cases call only members the file already uses, with the same kinds of arguments. Nothing new needs to be imported, since `CultureInfo` and `JsonDocument` are already in scope. The Diagnostico loop renames the local document from `tai` to `local`, because it no longer refers to one culture.

One caveat stays as it was: the year check can flake right at New Year in UTC. The loop makes that window no wider in practice, since all three passes run within milliseconds of each other.

@@ -21,32 +21,41 @@
         using var sem = JsonDocument.Parse(Diagnostico.Montar("fim", null!, null, null));
         Assert.Equal("", sem.RootElement.GetProperty("canal").GetString());
         Assert.False(sem.RootElement.TryGetProperty("maquina", out _));
-        // a hora vai em ISO 8601 mesmo numa máquina com calendário budista (th-TH)
+        // a hora vai em ISO 8601 mesmo numa máquina com calendário budista (th-TH), persa (fa-IR)
+        // ou hijri (ar-SA)
         var antes = CultureInfo.CurrentCulture;
-        // th-TH uses the Thai solar calendar, where the year is 543 higher; formatting with the
-        // current culture would fail the year check.
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-        try
+        // th-TH uses the Thai solar calendar, where the year is 543 higher; fa-IR and ar-SA count
+        // years from other eras. Formatting with the current culture would fail the year check.
+        foreach (var cultura in new[] { "th-TH", "fa-IR", "ar-SA" })
         {
-            using var tai = JsonDocument.Parse(Diagnostico.Montar("app", "joao", null, null));
-            var quando = DateTime.ParseExact(tai.RootElement.GetProperty("quando").GetString()!, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            Assert.Equal(DateTime.UtcNow.Year, quando.Year);
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                using var local = JsonDocument.Parse(Diagnostico.Montar("app", "joao", null, null));
+                var quando = DateTime.ParseExact(local.RootElement.GetProperty("quando").GetString()!, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                Assert.Equal(DateTime.UtcNow.Year, quando.Year);
+            }
+            finally { CultureInfo.CurrentCulture = antes; }
         }
-        finally { CultureInfo.CurrentCulture = antes; }
     }
 
     [Fact]
     public void Maquina_nome_do_windows_driver_nvidia_e_versao_do_ffmpeg()
     {
-        // The build number picks 10 or 11 over the given product name; an empty display version
-        // adds nothing.
+        // The build number picks 10 or 11 over the given product name, 11 from build 22000 on; an
+        // empty display version adds nothing.
         Assert.Equal("Windows 11 Pro 23H2", Maquina.NomeWindows(22631, "23H2", "Windows 10 Pro"));
+        Assert.Equal("Windows 11 Home 21H2", Maquina.NomeWindows(22000, "21H2", "Windows 10 Home"));
         Assert.Equal("Windows 10 Home", Maquina.NomeWindows(19045, "", "Windows 10 Home"));
         // The last two groups joined, 15 and 5161 → 155161, keep their last five digits, 55161 →
         // 551.61; fewer than four groups gives "".
         Assert.Equal("551.61", Maquina.VersaoNvidia("32.0.15.5161"));
+        Assert.Equal("536.23", Maquina.VersaoNvidia("31.0.15.3623"));
+        Assert.Equal("456.71", Maquina.VersaoNvidia("27.21.14.5671"));
         Assert.Equal("", Maquina.VersaoNvidia("32.0.15"));
         Assert.Equal("8.1-essentials_build-www.gyan.dev", Maquina.PrimeiraLinhaVersao("ffmpeg version 8.1-essentials_build-www.gyan.dev Copyright (c) 2000-2025 the FFmpeg developers"));
+        // Only the first line counts, even with the rest of the real -version output after it.
+        Assert.Equal("7.1", Maquina.PrimeiraLinhaVersao("ffmpeg version 7.1 Copyright (c) 2000-2024 the FFmpeg developers\r\nbuilt with gcc 14.2.0\r\nconfiguration: --enable-gpl"));
         Assert.Equal("", Maquina.PrimeiraLinhaVersao(null));
     }
 
@@ -70,6 +79,10 @@
         // An incomplete run is never read as "nothing works", even when its only board failed.
         Assert.False(SondaEncoder.NenhumaFunciona(incompleta!));
         Assert.Equal("sondagem incompleta (travou)", SondaEncoder.Resumo(incompleta!));
+
+        var mista = SondaEncoder.Ler("{\"completa\":true,\"placas\":[{\"nome\":\"NVIDIA GeForce\",\"ok\":false},{\"nome\":\"Intel\",\"ok\":true}]}");
+        // One working board among failed ones is enough for a complete run to work.
+        Assert.False(SondaEncoder.NenhumaFunciona(mista!));
         Assert.Null(SondaEncoder.Ler("lixo"));
     }
 
@@ -80,6 +93,10 @@
         // are skipped and vendor 0 matches nothing.
         Assert.Equal(1, EncoderDaPlaca.Escolher(new[] { "VEN_8086", "VEN_10DE" }, 0x10DE));
         Assert.Equal(0, EncoderDaPlaca.Escolher(new[] { "10de" }, 0x10DE));
+        Assert.Equal(0, EncoderDaPlaca.Escolher(new[] { "ven_10de" }, 0x10DE));
+        Assert.Equal(0, EncoderDaPlaca.Escolher(new[] { "Ven_10De" }, 0x10DE));
+        Assert.Equal(1, EncoderDaPlaca.Escolher(new[] { null, "VEN_10DE" }, 0x10DE));
+        Assert.Equal(1, EncoderDaPlaca.Escolher(new[] { "VEN_10DE", "VEN_1002" }, 0x1002));
         Assert.Equal(-1, EncoderDaPlaca.Escolher(new[] { "VEN_1002", null }, 0x10DE));
         Assert.Equal(-1, EncoderDaPlaca.Escolher(new[] { "VEN_10DE" }, 0));
     }
@@ -87,10 +104,12 @@
     [Fact]
     public void Sistema_SoRaizes_poda_os_filhos_do_mesmo_app()
     {
-        // 11 and 12 descend from 10, which is also in the list, so they go; a cycle, or no parent
-        // data, keeps every pid.
+        // 11 and 12 descend from 10, which is also in the list, so they go, even when the 11 in
+        // between is not listed; a cycle, or no parent data, keeps every pid.
         var pai = new Dictionary<int, int> { [10] = 1, [11] = 10, [12] = 11, [20] = 1 };
         Assert.Equal(new[] { 10, 20 }, Sistema.SoRaizes(new[] { 10, 11, 12, 20 }, pai));
+        Assert.Equal(new[] { 10 }, Sistema.SoRaizes(new[] { 10, 12 }, pai));
+        Assert.Equal(new[] { 10, 99 }, Sistema.SoRaizes(new[] { 10, 99 }, pai));
         Assert.Equal(new[] { 11, 12 }, Sistema.SoRaizes(new[] { 11, 12 }, new Dictionary<int, int> { [11] = 12, [12] = 11 }));
         Assert.Equal(new[] { 11, 12 }, Sistema.SoRaizes(new[] { 11, 12 }, new Dictionary<int, int>()));
     }
